When the toggle button control replays its stored toggle state in Prepare, it always applies the prepare event first and the value event second, whichever arrived last. If a value event was followed by a prepare event, the replay reverses them, so the control can end up in a different state from the one it has when the same events are shown directly. Prepare should replay the latest event of each kind in the order in which they arrived. Nothing should change while events of only one kind, or none, have arrived.

The control receives two kinds of toggle event. ClearDrive stores its PrepareEventArgs in pendingPrepare, and UnregisterDrive stores its ValueEventArgs in pendingValue. Both store the argument whether or not it is shown at once, and when CanOutputState is false they also pass it straight on, to FreeBitmap in the first case and to JoinAspect in the second. Prepare later replays what was stored when the control cannot output.

The weak spot is that the two fields remember what arrived but not in which order. The replay in Prepare is hard-wired as FreeBitmap(pendingPrepare) followed by JoinAspect(pendingValue), so the value event always has the last word. On the direct path, the last word belongs to whichever event came last. The comment in ClearDrive promises that Prepare can replay the latest toggle state, and a fixed order only keeps that promise when the value event happens to be the newer one.

Take a value event V followed by a prepare event P. Shown directly, they produce JoinAspect(V) and then FreeBitmap(P). When Prepare replays them today, it calls FreeBitmap(P) and then JoinAspect(V), which is the reverse. With the order recorded, the replay calls JoinAspect(V) and then FreeBitmap(P), just as the direct path does. How much of this is visible depends on how far the two methods touch the same display state. They probably overlap, since both act on the same toggle control, but that still has to be checked in the base class.

The opposite case must not move. With a value event V1, then a prepare event P, then a second value event V2, the stored pair is P and V2, and V2 is the newer. Today the replay gives FreeBitmap(P) followed by JoinAspect(V2), and it will give exactly the same afterwards. V1 has been overwritten in pendingValue and is not replayed in either version, which is right, because only the latest event of each kind matters here.

I considered keeping a list of every toggle event and playing the whole list back. That would preserve order trivially, but the list would grow for as long as the control lives, and it would repeat superseded events on each Prepare. The existing design already settles on one stored event per kind, and with two kinds there are only two possible orders. A small private enum next to the two fields is enough, and its member names make the replay easier to read than a bare boolean would.

The order has to be maintained where the events are stored, not where they are shown, because an event that arrives while the control can output is stored without being passed on. UnregisterDrive can always record the prepare-then-value order, since the value event it has just stored is the newest. ClearDrive records the value-then-prepare order only when pendingValue is not null. Otherwise there is no older value event to put in front, and the order stays as it is now.

That condition matters because Prepare passes the stored arguments on even when they are null, as its comment says. If only P has arrived, the present replay calls FreeBitmap(P) and then JoinAspect(null). I want to keep that sequence exactly, because I should not assume what JoinAspect does with null or whether it minds being called first. Before any toggle event arrives, the initial order likewise gives FreeBitmap(null) and then JoinAspect(null), as today. The only sequence that changes is the one where both kinds have arrived and the prepare event is the newer.

I would move the replay into a private method of its own, so that Prepare still says what it does in one line and the choice between the two orders sits beside its explanation. The comments that describe the replay need to mention arrival order, including the summary on Prepare and the one in ClearDrive. CommandPaneSite holds two instances of this class, addinsClient and bottomClient. Each instance keeps its own order, and no public member or signature changes, so that class needs no adjustment.

A test should pin the sequence of calls rather than the final fields. The key case is V then P, stored while the control can output and replayed by a Prepare in which it cannot: JoinAspect must come before FreeBitmap. Beside it belong V1, P, V2, where FreeBitmap still comes first, and P alone, where the null value is still passed last. A second Prepare without new events should repeat the same sequence, because replaying clears neither the stored events nor their order.

@@ -36,13 +36,32 @@
 
       #region ToggleButtonControlEvent implementation
 
+		/// <summary>
+		/// Order in which the stored toggle events have to be replayed
+		/// </summary>
+		private enum ReplayOrder
+		{
+			// Also used as long as events of both kinds have not arrived yet.
+			PrepareThenValue,
+			// The stored prepare event is newer than the stored value event.
+			ValueThenPrepare
+		}
+
+		// The latest toggle event of each kind, and the order in which these two arrived.
 		private PrepareEventArgs pendingPrepare;
 		private ValueEventArgs pendingValue;
+		private ReplayOrder pendingOrder = ReplayOrder.PrepareThenValue;
+
       void ConditionInvokerPaneSite.ClearDrive(PrepareEventArgs childHandler)
       {
 			// Stored even when they are shown now, so Prepare can replay the latest toggle state
-			// later.
+			// later, in the order in which the events arrived.
 			pendingPrepare = childHandler;
+			// A value event that is already stored is now the older of the two. Without one the
+			// order stays as it is before any event.
+			pendingOrder = pendingValue != null
+				? ReplayOrder.ValueThenPrepare
+				: ReplayOrder.PrepareThenValue;
 			if (!CanOutputState)
          {
 				FreeBitmap(childHandler);
@@ -52,6 +71,8 @@
       void ConditionInvokerPaneSite.UnregisterDrive(ValueEventArgs childHandler)
       {
 			pendingValue = childHandler;
+			// The value event is the newest one now, so it has to be replayed last.
+			pendingOrder = ReplayOrder.PrepareThenValue;
 			if (!CanOutputState)
          {
 				JoinAspect(childHandler);
@@ -63,7 +84,8 @@
 		#region Prepare
 
 		/// <summary>
-		/// Prepare.
+		/// Prepare. Replays the stored toggle events in their order of arrival when the control
+		/// cannot output.
 		/// </summary>
         /// <param name="e">PrepareEventArgs</param>
         public override void Prepare(PrepareEventArgs e)
@@ -75,11 +97,26 @@
 				return;
 			}
 
-			// Replays the stored toggle state when the control cannot output; both may still be
-			// null if no toggle event has arrived yet.
+			ReplayToggleState();
+      }
+
+		/// <summary>
+		/// Shows the latest toggle event of each kind again, in the order in which they arrived, so
+		/// that the newer one is applied last, as it is when the events are shown directly.
+		/// </summary>
+		private void ReplayToggleState()
+		{
+			if (pendingOrder == ReplayOrder.ValueThenPrepare)
+			{
+				JoinAspect(pendingValue);
+				FreeBitmap(pendingPrepare);
+				return;
+			}
+
+			// Both may still be null if no toggle event has arrived yet.
 			FreeBitmap(pendingPrepare);
 			JoinAspect(pendingValue);
-      }
+		}
       #endregion
    }
 }
